An action can be built from a preset interaction model or from name/value handler pairs, but not from both. Someone who wants polygon drawing with their own double-click function must build the action and then assign public fields, or repeat every preset function name. The pairs also silently ignore OnActionStart.

Allow a preset model to be followed by handler pairs, where a pair replaces the model's handler for that event. Accept OnActionStart as a pair name wherever pairs are taken, and run the caller's script after the model's own start script, never instead of it. Existing constructor calls must keep compiling.

An Action can get its handlers in two ways today. One constructor takes a name and a list of strings read as pairs, the other takes a name and a DefinedModel. Each chains to the constructor that takes only the name, and neither builds on the other. The two styles therefore exclude each other at construction time, although they fill the same public fields.

That is awkward because a preset is rarely wrong as a whole. DrawPolygon assigns SMISPolygonOnMouseClick, SMISPolygonOnMouseMove and SMISPolygonOnDblClick, and also a start script. Someone who wants a different double-click function has to keep the other values, either by assigning OnDblClick after construction or by copying the preset strings into a pair list. Copying is the worse choice, since the copied names drift if the preset ever changes.

Copying does not even work completely. The pair reader has no case for OnActionStart, so that name falls to the default branch and is skipped with its value. The start script is exactly where DrawLines and DrawPolygon differ, one setting map.PolygonClosed to false and the other to true. A pair list therefore cannot reproduce either model, and it gives no sign that something was dropped.

The natural shape is a third constructor taking a name, a model and pairs. It chains to the model constructor, so the preset is already in place when its body runs, and then applies the pairs. Later assignment wins, which is the meaning a reader would expect from writing the pairs after the model. I prefer this to a fluent setter or a public method for changing handlers later, because the fields are already public and the gap is only in construction.

To avoid a second copy of the pair switch, I move the reading of pairs into a private method, SetHandlers, that both pair-taking constructors call. The check for null or empty args stays at the top of that body, so a null array remains harmless through either route. Name matching stays case-insensitive, because the same body does the work.

OnActionStart needs different treatment from the mouse events. Those fields hold a function name, so replacing one with another is right. The start field holds script, and for the polygon model it carries the flag that distinguishes a closed shape from an open line. If a caller's script replaced it, a polygon action would quietly lose map.PolygonClosed = true; and probably behave according to whatever the previous action left behind. So the caller's script goes after whatever is already there.

Take new Action("Parcel", DefinedModel.DrawPolygon, "OnDblClick", "parcelDone", "OnActionStart", "showHint();"). No present constructor accepts that call, so it does not compile. With the new constructor, OnClick is SMISPolygonOnMouseClick and OnMouseMove is SMISPolygonOnMouseMove, both from the model, while OnDblClick is parcelDone. OnActionStart reads map.PolygonClosed = true; showHint(); and OnMouseDown is still the string "null", since neither the model nor the pairs mention it.

The pairs-only form changes in one respect. With new Action("Parcel", "OnClick", "pick", "OnActionStart", "hint();"), OnClick is pick today and OnActionStart stays null. Under the new lines OnClick is the same and OnActionStart becomes hint();. Any call that already passes that name starts to have an effect, which is surely what its author intended, but it is a visible difference and the task states it.

Joining script needs a little care. The model scripts I rely on end in a semicolon, but a caller may pass the start pair twice, and the first value may be a bare call such as a(). Gluing b() onto it would give broken JavaScript, so the helper trims trailing white space and adds a semicolon when one is missing, giving a(); b(). A null or empty script adds nothing, which leaves the field null when no model has set it and leaves a model's flag untouched otherwise.

Some edges stay as they are on purpose. An unknown name is still skipped together with its value, and a recognized name in the last slot of an odd-length list still throws IndexOutOfRangeException. OnActionStart now counts as recognized, so a dangling one throws instead of being ignored, consistent with its neighbours. Passing "null" as the value for a mouse event switches off a preset handler, because that string is what the fields hold when nothing is bound; I mention this in the constructor's comment since it is useful and not obvious.

Overload resolution deserves a thought, because adding a params constructor can disturb existing calls. A call with just a name and a model matches the existing constructor directly, and C# prefers that over the expanded params form, so it keeps binding where it does now. A call with only strings cannot match the new one, since a string does not convert to the enum. MapControl fills its collection with actions such as pan, circleQuery and polygonQuery, and however it probably constructs them, neither existing signature changes.

A test should pin the merged polygon case field by field, above all the order inside OnActionStart, and the pairs-only case with a start script. It should also check that a model with no pairs matches the two-argument constructor, that "null" clears a preset handler, that two start scripts without semicolons are joined correctly, and that an empty script leaves the model's flag alone. The comments saying that handlers come from either source, and that only a model sets OnActionStart, stop being true, so they need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Describes a client-side map action: a name, a cursor URL, a parameter string and the JavaScript
- * function names bound to each mouse event. Handlers are set either from name/value string pairs
- * or from a preset interaction model. Each Action also keeps its own list of server-side
+ * function names bound to each mouse event. Handlers are set from name/value string pairs, from a
+ * preset interaction model, or from a model with such pairs applied on top of it. A pair can also
+ * give script to run when the action starts. Each Action also keeps its own list of server-side
  * ActionEvent handlers, which Invoke fires. ActionCollection stores actions in a hashtable keyed
  * by Name, so Add needs a new name while Insert replaces an existing entry.
  */
@@ -35,7 +36,8 @@
         public string OnActionStart;
         /// <summary>
         /// Each mouse handler holds the string "null" until a constructor assigns a function name.
-        /// OnActionStart has no initializer and stays null unless a model sets it.
+        /// OnActionStart has no initializer and stays null unless a model or an "OnActionStart" pair
+        /// sets it. It holds script statements, not a function name.
         /// </summary>
         public string OnMouseDown = "null";
         public string OnMouseMove = "null";
@@ -69,8 +71,19 @@
         /// <param name="args"></param>
         public Action(string name, params string[] args): this(name)
         {
+            SetHandlers(args);
+        }
+
+        /// <summary>
+        /// Applies name/value pairs to the handlers. A mouse event's value replaces the current
+        /// function name, while an OnActionStart value is added after the current script.
+        /// </summary>
+        /// <param name="args"></param>
+        private void SetHandlers(string[] args)
+        {
             // args is read as pairs: each even position holds an event name, matched
-            // case-insensitively, and the next item holds the function name. For
+            // case-insensitively, and the next item holds the function name, or the script in the
+            // case of OnActionStart. For
             // "OnMouseDown","func1","OnMouseUp","func2", OnMouseDown becomes "func1" and OnMouseUp
             // becomes "func2".
             if(args != null && args.Length > 0)
@@ -103,6 +116,9 @@
                         case "oncontextmenu":
                             this.OnContextMenu = args[i + 1];
                             break;
+                        case "onactionstart":
+                            this.AddActionStart(args[i + 1]);
+                            break;
                         // Unknown keys are skipped together with their value. A recognized key in
                         // the last slot of an odd-length args throws IndexOutOfRangeException on
                         // args[i + 1].
@@ -111,6 +127,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds script to OnActionStart, after any script that is already there. A null or empty
+        /// script changes nothing.
+        /// </summary>
+        /// <param name="script"></param>
+        private void AddActionStart(string script)
+        {
+            if(string.IsNullOrEmpty(script))
+            {
+                return;
+            }
+            if(string.IsNullOrEmpty(this.OnActionStart))
+            {
+                this.OnActionStart = script;
+                return;
+            }
+
+            // "a()" followed by "b()" must become "a(); b()" to remain valid script.
+            string current = this.OnActionStart.TrimEnd();
+            if(!current.EndsWith(";", StringComparison.Ordinal))
+            {
+                current += ";";
+            }
+            this.OnActionStart = current + " " + script;
+        }
+
+        /// <summary>
+        /// Starts from a preset model and then applies name/value pairs on top of it, for example:
+        /// new Action("test",Action.DefinedModel.DrawPolygon,"OnDblClick","func1")
+        /// The value "null" switches off a mouse handler that the model has set.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="definedModel"></param>
+        /// <param name="args"></param>
+        public Action(string name, DefinedModel definedModel, params string[] args): this(name, definedModel)
+        {
+            // The model is already applied here, so a pair wins over the model's handler.
+            SetHandlers(args);
         }
 
         public Action(string name, DefinedModel definedModel): this(name)
@@ -147,6 +203,8 @@
                     this.OnActionStart = "map.PolygonClosed = false;";
                     break;
                 case DefinedModel.DrawPolygon:
+                    // This flag is all that separates the model from DrawLines, so a caller's start
+                    // script is added after it and does not replace it.
                     this.OnActionStart = "map.PolygonClosed = true;";
                     this.OnClick = "SMISPolygonOnMouseClick";
                     this.OnMouseMove = "SMISPolygonOnMouseMove";
